The rename tests only check that one file name disappears and another appears. A rename that lost the template's text, or took a similarly named template along with it, would still pass. Cover both, and check that a failed rename leaves nothing behind. The existing rename case should also stop relying on its template folder not needing to exist, which only holds where a backslash is an ordinary filename character.

The rename test writes OLD.tpl with the text `<DOC/>`, marks it read-only, renames it to NEW, and then asserts that NEW.tpl exists and the old path does not. It finishes by renaming GONE, which has no file, and expects false. Everything it learns comes from return values and file existence. If `RenameTemplate` wrote an empty NEW.tpl and deleted OLD.tpl, every one of those assertions would hold, although the user would have lost the template.

The setup has a weakness of its own. `wSection` is only a combined path, and nothing creates that folder before `File.WriteAllText` runs. On Linux the backslash in `\OLD.tpl` is part of the file name, so the write produces a single file called `wSection\OLD.tpl` directly in the test's folder and succeeds. On Windows the same string means OLD.tpl inside wSection, and the write throws `DirectoryNotFoundException` before any rename is tried. Creating the folder first settles that. On Linux it merely adds an empty directory, which should not affect the rename. I keep the backslash paths rather than switching to `Path.Combine`, because the test's comment says the code names files that way, and on Linux the two forms are different files.

For the text, one more assertion in the read-only case is enough: NEW.tpl must still read `<DOC/>`. The question of other templates deserves its own test, since it needs a second file and has nothing to do with the read-only flag. I use PART and PART2, because a shared prefix is where loose matching would show. After PART becomes SECTION, SECTION.tpl must hold `<DOC><STL>[Part]</STL></DOC>` and PART2.tpl must still hold `<DOC><STL>[Part Two]</STL></DOC>`. A rename that matched on a prefix such as `PART*` would disturb PART2.tpl and fail here, whereas with OLD alone in the folder there is nothing for it to disturb.

The failing case gets sharper too. Today GONE to OTHER only has to return false; now OTHER.tpl must also be absent afterwards. In the new test I ask for PART a second time, once it has already been renamed. That name has no file any more, but PART2 is still a near match, so the call must return false, create no OTHER.tpl, and leave both remaining templates with their texts.

I leave out renaming onto a name that is already taken. The right answer there, refusing or overwriting, is a decision for the repository, and a test should not settle it by guesswork. That the rename keeps the text byte for byte is my expectation of a plain file move, so the new assertions are probably satisfied already, but a run has to confirm it. One thing still to check on Windows is whether NEW.tpl stays read-only after the rename, because a recursive folder delete there refuses read-only files during cleanup.

@@ -70,6 +70,8 @@
         {
             // The code names the files the Windows way: folder\NAME.tpl.
             string wSection = Path.Combine(this.folder, "wSection");
+            // Where the backslash separates folders, the write below needs this one to exist.
+            Directory.CreateDirectory(wSection);
             string old = wSection + @"\OLD.tpl";
             File.WriteAllText(old, "<DOC/>");
             // Marking the file read-only makes the rename below cover that case.
@@ -78,9 +80,37 @@
             Assert.True(this.repository.RenameTemplate(wSection, "OLD", "NEW"));
             Assert.True(File.Exists(wSection + @"\NEW.tpl"));
             Assert.False(File.Exists(old));
+            Assert.Equal("<DOC/>", File.ReadAllText(wSection + @"\NEW.tpl"));
 
             // A template with no matching file makes the rename return false rather than throw.
             Assert.False(this.repository.RenameTemplate(wSection, "GONE", "OTHER"));
+            Assert.False(File.Exists(wSection + @"\OTHER.tpl"));
+        }
+
+        [Fact]
+        public void RenameTemplate_KeepsTheText_AndLeavesOtherTemplatesAlone()
+        {
+            const string partText = "<DOC><STL>[Part]</STL></DOC>";
+            const string neighbourText = "<DOC><STL>[Part Two]</STL></DOC>";
+            string wSection = Path.Combine(this.folder, "wSection");
+            Directory.CreateDirectory(wSection);
+            string part = wSection + @"\PART.tpl";
+            string renamed = wSection + @"\SECTION.tpl";
+            // The neighbour's name starts with the old name, so matching too loosely would hit it.
+            string neighbour = wSection + @"\PART2.tpl";
+            File.WriteAllText(part, partText);
+            File.WriteAllText(neighbour, neighbourText);
+
+            Assert.True(this.repository.RenameTemplate(wSection, "PART", "SECTION"));
+            Assert.False(File.Exists(part));
+            Assert.Equal(partText, File.ReadAllText(renamed));
+            Assert.Equal(neighbourText, File.ReadAllText(neighbour));
+
+            // The old name is gone now, so asking for it again fails and changes nothing.
+            Assert.False(this.repository.RenameTemplate(wSection, "PART", "OTHER"));
+            Assert.False(File.Exists(wSection + @"\OTHER.tpl"));
+            Assert.Equal(partText, File.ReadAllText(renamed));
+            Assert.Equal(neighbourText, File.ReadAllText(neighbour));
         }
     }
 }
